The language picker in settings never tells the rest of the game when the player has chosen another language. OnChangeCompleted can be subscribed to, but it never fires. Listeners should hear about every arrow step once the new language and its label are in place, and simply opening the panel should stay silent. The picker can also show two labels at once: if it is reopened while an unknown language is set, the first label appears but the next arrow press leaves it on screen. Stepping should always continue from the label showing, with known languages behaving as today.

OnChangeCompleted is a public static event on LanguageSlider, and neither arrow handler raises it. Both handlers hide a label, move currentIndex, call SetCurrentLanguage and show the next label, and then they return. C# only lets the declaring class raise an event, so nothing outside can make up for that. Whoever subscribes gets a valid subscription and permanent silence, which is worse than having no event, because it looks as if it should work.

The second problem is in how the slider finds its place on enable. OnEnable hides the label at currentIndex and then shows the one at the index GetCurrentCountIndex returns. For the four known names that method assigns currentIndex and returns the same number. In its default branch it returns 0 but leaves currentIndex alone, so the label on screen and the position the handlers work from can disagree.

A concrete case shows it. Suppose there are four labels, currentIndex is 2 from an earlier visit, and the panel is enabled again with Localization.language set to "French". Label 2 is hidden, label 0 is shown, and currentIndex is still 2. A right click then hides label 2, which is already hidden, moves to 3, writes "Hindi" and shows label 3. Label 0 was never switched off, so English and Hindi sit on top of each other. On a first enable currentIndex is 0 anyway, so the fault stays out of sight until the slider has been somewhere else.

The cure for that is to make currentIndex follow the fallback. With "French" set, the lookup finds nothing, currentIndex becomes 0 and 0 is returned. The same right click now hides label 0, moves to 1, writes "Urdu" and shows label 1. This does change which language the first click selects in that situation, from Hindi to Urdu, but the new answer is the neighbour of the label the player is looking at, which is what an arrow ought to mean.

I do not want to write "English" into Localization.language when the name is unrecognised. It would make everything consistent too, but opening a settings panel would then overwrite a setting the player has not touched. The slider can display its first label as a starting point and leave the stored value alone until an arrow is pressed.

For the event, the obvious small move is to add a call in each branch of each handler. That means four copies, because every handler has one branch for the wrap and one for the ordinary move, and the bodies differ only in how currentIndex changes. I would rather have one private method that takes a direction, with both handlers reduced to a single call. Then there is exactly one place where a step finishes and one place that announces it. The handlers stay public and keep their GameObject parameter, since UIEventListener needs that shape and other code may call them.

The wrap becomes arithmetic: add the direction and the label count, then take the remainder by the label count. With four labels, a left step from 0 gives (0 - 1 + 4) % 4, which is 3, and a right step from 3 gives (3 + 1 + 4) % 4, which is 0. Those are the values the present branches produce, and a middle step such as 2 to 1 also comes out unchanged. Adding the count first matters because the remainder of a negative number is negative in C#. The count comes from languageLable, as it does now, so a slider with a different number of labels still wraps at its own ends.

Order inside the step deserves care. Today the old label goes off first, then the index moves, then the language is written, and only then does the new label come on. A label may well read the current language as it becomes active, so I keep that sequence exactly. The event goes last, after the new label is on, so a listener that reads Localization.language or looks at the slider finds both settled. It is raised only when it has subscribers, because invoking an event with none would throw.

OnEnable should not raise it. Nothing is chosen there; the slider is only catching up with a language that is already set, and a listener that reloads text would do pointless work each time the panel opens. I want that stated in comments both at the event and in OnEnable, since it is the first thing a subscriber will wonder about. The event carries no arguments and I leave its delegate as it is, so existing subscriptions keep compiling.

The two switches hold the same mapping in opposite directions, and the fallback fault lives in one of them. Since I am reworking the lookup, I would keep the names in one ordered array and let both methods read it. The order stays English, Urdu, Russian, Hindi. Array.IndexOf compares strings exactly, just as the switch does, and returns -1 for an unknown or null name, which becomes 0. In the other direction an index past the four names still writes "English", matching the present default branch.

I considered making that array a public field for the inspector, but it would add a second list that someone could put out of step with the labels, and nothing here asks for it. The settings screen fills languageLable from its own list of languages and sets both arrows itself, so it needs nothing new. Its list is probably in the same order as mine, as the present switches already require; that is worth checking. Subscribers that have been dormant until now will start running, so it is also worth looking through whatever listens to OnChangeCompleted.

A test should build four labels and walk all the way round in both directions, checking after each click that only one label is active, that the language matches it, and that the event has fired once more. From inside the listener it should confirm that the new language and label are already in place. A further case should step to index 2, disable the slider, set an unknown language and enable it again: only label 0 shows, the language is untouched, the event count has not moved, and a right click leaves just the Urdu label. Clicking with no subscriber should also pass without an exception.

@@ -9,10 +9,15 @@
 public class LanguageSlider : MonoBehaviour
 {
     public delegate void TextChangeAction ();
+    // Raised after each arrow step, once the language is written and the new label is showing.
+    // Enabling the slider does not raise it.
     public static event TextChangeAction OnChangeCompleted;
     public GameObject leftArrow;
     public GameObject rightArrow;
     public GameObject[] languageLable;
+
+    // The order must match the order of languageLable.
+    private static readonly string[] languages = { "English", "Urdu", "Russian", "Hindi" };
 
     private int currentIndex;
 
@@ -32,7 +37,8 @@
     void OnEnable ()
     {
         // Hide whatever label was left showing. GetCurrentCountIndex then both picks the label for
-        // the current language and moves currentIndex onto it.
+        // the current language and moves currentIndex onto it. The player has chosen nothing yet, so
+        // OnChangeCompleted is not raised.
         languageLable [currentIndex].SetActive (false);
 
         languageLable [GetCurrentCountIndex ()].SetActive (true);
@@ -40,79 +46,42 @@
 
     public void OnLeftArrowClick (GameObject obj)
     {
-        // Wraps backwards: with four labels, index 0 goes to 3. The old label is hidden before
-        // currentIndex changes, so the right object is switched off.
-        if (currentIndex == 0) {
-            languageLable [currentIndex].SetActive (false);
-            currentIndex = languageLable.Length - 1;
-            SetCurrentLanguage ();
-            languageLable [currentIndex].SetActive (true);
-        }
-        else if (currentIndex > 0) {
-            languageLable [currentIndex].SetActive (false);
-            currentIndex --;
-            SetCurrentLanguage ();
-            languageLable [currentIndex].SetActive (true);
-        }
+        // Wraps backwards: with four labels, index 0 goes to 3.
+        StepLanguage (-1);
     }
 
     public void OnRightArrowClick (GameObject obj)
     {
         // Wraps forwards: with four labels, index 3 goes back to 0.
-        if (currentIndex == languageLable.Length - 1) {
-            languageLable [currentIndex].SetActive (false);
-            currentIndex = 0;
-            SetCurrentLanguage ();
-            languageLable [currentIndex].SetActive (true);
-        }
-        else if (currentIndex < languageLable.Length - 1) {
-            languageLable [currentIndex].SetActive (false);
-            currentIndex ++;
-            SetCurrentLanguage ();
-            languageLable [currentIndex].SetActive (true);
+        StepLanguage (1);
+    }
+
+    void StepLanguage (int direction)
+    {
+        // The old label is hidden before currentIndex changes, so the right object is switched off.
+        // The length is added first because a left step from 0 would give a negative remainder.
+        languageLable [currentIndex].SetActive (false);
+        currentIndex = (currentIndex + direction + languageLable.Length) % languageLable.Length;
+        SetCurrentLanguage ();
+        languageLable [currentIndex].SetActive (true);
+
+        if (OnChangeCompleted != null) {
+            OnChangeCompleted ();
         }
     }
 
     int GetCurrentCountIndex ()
     {
-        // The index order here and in SetCurrentLanguage must match the order of languageLable. An
-        // unrecognised language returns 0 and leaves currentIndex unchanged.
-        switch (Localization.language) {
-        case "English":
-            currentIndex = 0;
-            return 0;
-        case "Urdu":
-            currentIndex = 1;
-            return 1;
-        case "Russian":
-            currentIndex = 2;
-            return 2;
-        case "Hindi":
-            currentIndex = 3;
-            return 3;
-        default:
-            return 0;
-        }
+        // An unrecognised language falls back to the first label. currentIndex follows it, so the
+        // next step hides the label that is really showing.
+        int index = System.Array.IndexOf (languages, Localization.language);
+        currentIndex = index < 0 ? 0 : index;
+        return currentIndex;
     }
 
     void SetCurrentLanguage ()
     {
-        switch (currentIndex) {
-        case 0:
-            Localization.language = "English";
-            break;
-        case 3:
-            Localization.language = "Hindi";
-            break;
-        case 1:
-            Localization.language = "Urdu";
-            break;
-        case 2:
-            Localization.language = "Russian";
-            break;
-        default:
-            Localization.language = "English";
-            break;
-        }
+        // A label beyond the known languages falls back to the first one.
+        Localization.language = currentIndex < languages.Length ? languages [currentIndex] : languages [0];
     }
 }
